The Wi-Fi check only looks at the connection every 2.5 seconds, so a connection that arrives just after a look is reported late, and a timeout that is not a multiple of 2.5 overruns. The icon can also lose track of the check it belongs to. A check started right after a success has its icon slid away by the previous one, and disabling the object or changing scene mid-way can leave the icon stranded or the check unfinished. Report the outcome promptly, keep the current minimum animation, honour the timeout, and make the icon always follow the latest check.

The check loop does two jobs with one number. It sleeps in steps of 2.5 seconds, and that step is both the polling interval and, through the second half of the condition, the guaranteed length of the animation. The guarantee is sensible, because an icon that flashes for a few frames tells the player nothing. The polling interval is not, since the connection state is only looked at when a sleep ends.

Take a timeout of 10 and a connection that comes up 4 seconds in. The timer goes to 7.5 after the first wait, the state is still false, and the loop sleeps again. It wakes at 5 seconds and only then sees a connection that has been there for a second. A connection at 5.1 seconds is worse, because it is noticed at 7.5. The timeout is coarse as well. With a value of 12 and no connection the timer passes through 9.5, 7, 4.5 and 2 before reaching -0.5, so the player waits 12.5 seconds.

I want to separate the two concerns: a minimum time, and a poll on every frame once that has passed. Counting elapsed time upwards makes the condition read the way I would say it: keep going while the minimum is not reached, or while there is no connection and the timeout is not reached. With a timeout of 10, the connection at 4 seconds now ends the loop on about the first frame after 4 seconds, and no connection ends it at 10. With 12 it ends at 12, give or take a frame.

The minimum stays at 2.5 seconds, although the comment beside the old condition speaks of at least 2. In practice the first look happens at 2.5 today, and there is a second reason to leave it there. The state belongs to ParseManager, and it may well hold an old answer for a moment after a new check is requested. Looking earlier than today could pick that up, and nothing in this work needs it.

A shorter sleep, say a quarter of a second, would also narrow the delay, but it keeps the overshoot in a smaller form and still counts nominal sleeps instead of time that has passed. Yielding each frame and adding Time.deltaTime is simpler and precise. Both that and WaitForSeconds follow the scaled clock, so a paused time scale holds the check up exactly as it does now. Reading one property per frame should cost next to nothing, though that rests on isConnected being a plain value, which it probably is.

The second problem is who owns the icon. The loop clears isChecking before the outcome is shown, and the success branch then waits another 1.25 seconds before calling HideWiFi. During that wait the guard already allows a new check. Suppose the first check succeeds at 2.5 seconds and another starts at 3. The new one begins sliding the icon into place, but at 3.75 the old coroutine wakes and slides it away. The second check then runs with its icon heading off its spot, and if it fails, the off icon is probably out of the player's sight.

Keeping isChecking true until the slide would close that window, but it would also silently drop requests made in it. The game controller and the map adapter both call CheckConnection, and a request they make there is honoured today, so I do not want to lose it. Instead a new check takes over: I hold on to the coroutine that drives the icon and stop it before showing the icon again. The stopped coroutine has already cleared isChecking and recorded its result by then, so only its pending slide is lost, which is exactly the part that must not happen.

Stopping the coroutine is not enough if HideWiFi has already been called, because the slide is a one-second tween that lives on by itself. Today a show and a hide can both be moving the same transform, and whichever finishes last decides where the icon ends up. I keep a handle on the current slide and kill it before beginning another. Killing everything attached to the transform would be shorter, but it could also stop a tween that some other script has put there, so I only touch our own. Since the new tween starts from wherever the icon is, interrupting a slide half-way shows no jump.

Disabling the object needs two cases. If a check is running, OnEnable restarts the coroutine, but without ShowWiFi. For the same instance that mostly works, since its animator was fetched earlier. For a new instance after a scene change it does not: the flag is static and still true, while the animator is only fetched in ShowWiFi. The loop would finish, hit a null animator at the "Stop" trigger, and never reach the line that clears isChecking. Every later request would then be refused. Going through the same start as a fresh check solves both, and the fresh timer on resuming stays as it is.

The other case is a success that is still on screen when the object is disabled. Its coroutine dies during the 1.25-second wait, isChecking is already false, and OnEnable does nothing, so the icon stays there until some later check succeeds. A small flag, set when the wait begins and cleared by either slide, lets OnEnable finish the job. I slide at once on re-enabling and do not repeat the wait, because the player has no further use for the message.

One thing has to be checked. The game scene also adds this component from code with a setup callback. If the object is active when the component is added, OnEnable probably runs before that callback has filled in the sprites. This matters only when a check is carried over from an earlier scene, and it calls for a look at how that helper orders its steps.

Callers keep the same entry point and the same meaning of isReady. What they can notice is timing: the result may arrive earlier than before, never before 2.5 seconds, and a failure comes at the timeout itself when that is not a multiple of 2.5. The class comment and the worked example in the loop describe the old rhythm, so both have to be rewritten.

Tests in play mode should pin down the boundaries: connected from the outset ends at 2.5 seconds, connected at 4 ends near 4, and never connected with a timeout of 12 ends near 12. A timeout of 1 should still give 2.5 seconds. Beyond that, I would start a second check half a second after a success and assert that the icon settles at its shown position, disable and re-enable during the success wait and assert that it reaches the hidden one, and replace the instance mid-check and assert that a further check is accepted afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows a Wi-Fi icon while a network check runs and reports the outcome. The static
  * CheckConnection, guarded by a shared isChecking flag, asks ParseManager to check, shows the icon
- * and starts a coroutine that polls until connected or timed out. Success shows the on icon and
- * slides it away; failure shows the off icon and an Oops popup. The instance is found lazily by a
- * scene search.
+ * and starts a coroutine that polls every frame until connected or timed out, but never ends
+ * before the minimum animation time. Success shows the on icon and slides it away; failure shows
+ * the off icon and an Oops popup. A new check takes the icon over from whatever the previous one
+ * was still doing with it. The instance is found lazily by a scene search.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     private Image image;
     private Animator animator;
     public Sprite wifiCheck;
+    // The icon animates at least this long, even when the connection is confirmed sooner.
+    private const float minCheckTime = 2.5f;
+    // How long the on icon stays in place before it slides away.
+    private const float successShowTime = 1.25f;
+    private const float slideTime = 1f;
     private static bool isChecking = false;
     [SerializeField]public Sprite wifiOn;
     [SerializeField]public Sprite wifiOff;
@@ -40,14 +46,32 @@
     public static bool isReady{get; private set;}
 
     private Vector3 oldPosition;
-    private float timer;
+    // Drives the icon: polls during a check, then waits to slide it away after a success.
+    private Coroutine iconRoutine;
+    // The slide started last, either into place or away.
+    private Tween slide;
+    // True while the on icon is shown and has not started to slide away yet.
+    private bool hidePending;
 
     private void OnEnable()
     {
         // A running coroutine stops when its object is disabled, so a check still in progress
-        // resumes here with a fresh timer.
+        // resumes here with a fresh timer, also when the checker of a previous scene began it.
+        // A success that was still on screen only has its slide left to do.
         if (isChecking)
-            StartCoroutine(ConnectionCheckCoroutine());
+            BeginCheck();
+        else if (hidePending)
+            HideWiFi();
+    }
+
+    private void BeginCheck()
+    {
+        // An earlier success may still be waiting to slide the icon away, which must not happen
+        // during this check.
+        if (iconRoutine != null)
+            StopCoroutine(iconRoutine);
+        ShowWiFi();
+        iconRoutine = StartCoroutine(ConnectionCheckCoroutine());
     }
 
     private bool IsConnected()
@@ -61,8 +85,7 @@
         {
             isChecking = true;
             ParseManager.instance.CheckConnection();
-            instance.ShowWiFi();
-            instance.StartCoroutine(instance.ConnectionCheckCoroutine());
+            instance.BeginCheck();
 
             if (ParseManager.instance.isStopped)
                 ParseManager.Init();
@@ -71,15 +94,13 @@
 
     System.Collections.IEnumerator ConnectionCheckCoroutine()
     {
-        timer = GameController.connectionTimeout;
-        float sleepTime = 2.5f;
-        // The second condition holds on the first pass, so there is always at least one 2.5-second
-        // wait. Example with a timeout of 10 and no connection: the timer goes 7.5, 5, 2.5, 0,
-        // giving four waits and 10 seconds in all.
-        while ((!IsConnected() && timer > 0) || (timer > GameController.connectionTimeout - 2) /* at least for 2 seconds animation */)
+        float elapsed = 0;
+        // Example with a timeout of 10: a connection after 1 second ends the loop at 2.5 seconds,
+        // one after 4 seconds ends it at 4, and no connection at all ends it at 10.
+        while (elapsed < minCheckTime || (!IsConnected() && elapsed < GameController.connectionTimeout))
         {
-            timer -= sleepTime;
-            yield return new WaitForSeconds(sleepTime);
+            yield return null;
+            elapsed += Time.deltaTime;
         }
         animator.SetTrigger("Stop");
         isChecking = false;
@@ -87,7 +108,8 @@
         if (isReady)
         {
             image.sprite = wifiOn;
-            yield return new WaitForSeconds(1.25f);
+            hidePending = true;
+            yield return new WaitForSeconds(successShowTime);
             HideWiFi();
         }
         else
@@ -114,12 +136,24 @@
         if (animator == null)
             animator = GetComponent<Animator>();
         image.sprite = wifiCheck;
-        (transform as RectTransform).DOAnchorPos(oldPosition, 1);
+        hidePending = false;
+        StopSlide();
+        slide = (transform as RectTransform).DOAnchorPos(oldPosition, slideTime);
         animator.SetTrigger("Reset");
     }
 
     void HideWiFi()
     {
-        transform.DOLocalMove(wifiHide.transform.localPosition, 1);
+        hidePending = false;
+        StopSlide();
+        slide = transform.DOLocalMove(wifiHide.transform.localPosition, slideTime);
+    }
+
+    // Both slides move the same transform, so the running one has to end before another starts.
+    void StopSlide()
+    {
+        if (slide != null && slide.IsActive())
+            slide.Kill();
+        slide = null;
     }
 }
